The strain visualizer can show forces and a scene that do not belong to the selected plane. While the slider animation runs, each redraw starts another integration and outdated results are thrown away, so the force text may hardly ever change. Changing Angle or IsDecisiveTension leaves the old scene in place, and toggling stress integration does nothing until the next redraw.

The window should follow each of these changes at once. It should keep forces coming during the animation without piling up integrations, and name the plane each force belongs to. It should show no force text when integration is off, and say when an integration fails.

CreateScene picks currentPlane and increments integrationVersion. If IntegrateStress is checked, it then starts a task that integrates a copy of that plane. When the task ends, a Dispatcher callback compares its version with the field and returns without showing anything if a newer CreateScene call has happened. That protects the force text from older results arriving late, but it assumes that redraws eventually pause.

During the slider animation they do not pause. Every value change calls CreateScene, so whenever an integration lasts longer than the gap between two redraws, its result is already outdated on arrival. The work is done and then discarded, and the next redraw has queued another task in the meantime. Info and the force in the interaction diagram can therefore stand still for the whole animation while the thread pool computes forces that nobody sees.

Take three redraws at steps 1, 2 and 3 while the first integration is still running, with integrationVersion starting at 0. Today three tasks start with versions 1, 2 and 3. The first two results are dropped because the field is already 3, and the third is shown only if no further redraw comes first. With the new code, step 1 runs, step 2 waits, and step 3 replaces step 2. When step 1 ends, the integration of step 3 is started, then the result for step 1 is shown, later the result for step 3 is shown, and step 2 is never integrated at all.

So I want one running integration and at most one waiting request, which is always the newest. The plane where the slider finally stops is always integrated, because every redraw with integration on either starts a request or replaces the waiting one. The amount of outstanding work no longer depends on the frame rate.

Passing a cancellation token to the older tasks looks simpler, but it does not solve this. IntegrateForcesOnComponents receives only the items and the plane here, so a token could only stop tasks that have not begun. It would also keep the starvation, because each frame would cancel its predecessor. Delaying integration until the slider rests would limit the load too, but then the animation would show no forces, and that is where they are most useful.

Showing a result while the scene has already moved on is only honest if the text says which plane it describes. I therefore store a short description when currentPlane is chosen, made of the mode, the corrected step and the angle, and carry it with the request. Suppose the force has N = 12345 and both moments are zero, in tension at step 5 and angle 30. Today's text is "ULS force N = 12.345 kN, My = 0.000 kN, Mz =0.000 kN", given a culture with a decimal point. The new text is the same string followed by " (tension, step 5, angle 30)".

The description has to be taken at the moment the plane is chosen, not when the result arrives. By then the slider, Angle or IsDecisiveTension may have changed, and the label would name the wrong plane. For the same reason the request holds its own PlaneDeformation copy, as the present code does, and also the model. The current lambda reads the model field only when the task runs, so a model replaced in between could be combined with a plane that was not built from it.

The second gap is in the properties. The Angle setter calls UpdateAngle and stops there. Going from 0 to 30 rebuilds limitingPlanes for π/6, yet the drawing and the panels still show the plane for 0 until something else triggers a redraw. With the new setter CreateScene follows UpdateAngle directly, so the scene, the panels and the force request all belong to 30. The order matters, because CreateScene reads limitingPlanes.

IsDecisiveTension has the same gap for anyone who sets it from code, since its setter only stores the value. I move the comparison and the redraw from Rb_Checked into the setter, so that the radio buttons and other code take the same path. Rb_Checked then only assigns the property. Checking rb1 during construction still draws nothing, provided the field is already true by then, which the early return in Rb_Checked relies on today as well. A caller that sets the property does not move the radio buttons, and that stays as it is.

The IntegrateStress box is only read inside CreateScene. Switching it on shows nothing until the next redraw, and switching it off leaves the last forces standing beside planes they do not describe. I subscribe to Checked and Unchecked and react without redrawing, because the scene itself does not depend on the box. Switching it off drops the waiting request and empties Info. Any text Info starts with is emptied by the first redraw too when integration is off. The force last given to DiagramVisual remains, because I do not know whether that property accepts an empty value.

Running only one integration makes failure handling essential. Today an exception in the task simply means that its callback is never queued. With a running flag, the same exception would leave the flag set and block every later integration. A continuation that runs on success and on failure alike avoids that. It reads task.Exception at once, which also marks the exception as observed, and the callback writes a message with the plane and the cause into Info.

All the bookkeeping stays on the UI thread, so the flag and the waiting request need no lock. CreateScene and the checkbox handler are UI code, and the continuation only posts to the Dispatcher. I avoid a continuation on the UI scheduler, because a Task.Factory.StartNew issued from inside it would pick up that scheduler and integrate on the UI thread. Inside the callback the next request starts before the finished result is shown. If assigning the force to the dynamic dialog throws, the waiting plane is still not lost.

Two orderings deserve care. If the box is switched off while an integration runs, its result arrives with the box unchecked and is ignored, much as the version check ignores it after a redraw today. If the box is switched off and on again during that time, the running result is shown with its own label and the newly requested plane follows. I also keep the force request ahead of the drawing in CreateScene, so the plane is copied before the presenter gets it, as now.

Tests should hold an integration open, redraw at several steps, and check that only the first and the last are integrated and that each text names its own step. They should also let one integration throw and confirm that the next one still runs. Further cases are a new Angle and a new IsDecisiveTension that redraw exactly once, an unchanged value that does not redraw, and a box switched off during a run that leaves Info empty.

@@ -5,7 +5,9 @@
  * and opens an interaction-diagram dialog created through reflection. The slider, the radio
  * buttons and the slider animation all lead to CreateScene, which takes one plane from
  * limitingPlanes, redraws the scene and fills the text panels. Setting Angle rebuilds
- * limitingPlanes, but the scene only changes on the next CreateScene call.
+ * limitingPlanes and then leads there too, as does changing IsDecisiveTension. When integration
+ * is on, CreateScene also asks for the forces of the plane it shows. Only one integration runs
+ * at a time, and while it runs only the newest request waits behind it.
  */
 using System;
 using System.Reflection;
@@ -63,10 +65,20 @@
         /// </summary>
         private object intDiagramDlg;
         /// <summary>
-        /// Incremented on every CreateScene call so that a background integration can tell when its
-        /// result is out of date.
-        /// </summary>
-        private int integrationVersion;
+        /// Names the mode, step and angle of currentPlane. It is set together with currentPlane, so
+        /// it stays right when the controls change afterwards.
+        /// </summary>
+        private string currentPlaneText;
+        /// <summary>
+        /// True from the start of a background integration until its end has been handled. Used only
+        /// on the UI thread.
+        /// </summary>
+        private bool integrationRunning;
+        /// <summary>
+        /// The newest request that waits for the running integration to end, or null when none
+        /// waits. Used only on the UI thread.
+        /// </summary>
+        private IntegrationRequest waitingRequest;
 
 
         public StrainVisualizerWindow(IReinforcedSection reinfSection, IReinforcedSectModel model, IIntDiagramSetting intDiagSetting, SetupPresenter setupPresent)
@@ -111,6 +123,11 @@
 
 
             (intDiagramDlg as dynamic).Show();
+
+            // Subscribed last, because the first CreateScene call has already taken the initial
+            // state of the box into account.
+            IntegrateStress.Checked += IntegrateStress_Changed;
+            IntegrateStress.Unchecked += IntegrateStress_Changed;
         }
 
         void CreateScene(IReinforcedSection reinfSection, SetupPresenter setupPresent)
@@ -124,32 +141,11 @@
                 currentPlane = limitingPlanes.GetTensionPlane(planeStep, true);
             else
                 currentPlane = limitingPlanes.GetCompressionPlane(planeStep, true);
-            // The counter is incremented even when integration is off, so a result that is still
-            // pending is also dropped in that case.
-            int version = ++integrationVersion;
-            if(IntegrateStress.IsChecked==true)
-            {
-                // The task gets its own PlaneDeformation built from currentPlane, rather than the
-                // field that later calls reassign.
-                PlaneDeformation copyOfPlane = new PlaneDeformation(currentPlane);
-                Task.Factory.StartNew(() =>
-                {
-                    var internalForce = GALVENO.Services.Concrete.ServicePoint.Calculations.CssModelCalculations.IntegrateForcesOnComponents(model.Items, copyOfPlane);
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new ThreadStart(() =>
-                        {
-                            // A newer CreateScene call has already started, so this result would
-                            // overwrite newer data and is discarded.
-                            if (version != integrationVersion)
-                                return;
-                            // Each force is multiplied by 0.001 and shown with three decimals, so
-                            // N = 12345 is shown as 12.345.
-                            Info.Text = string.Format("ULS force N = {0} kN, My = {1} kN, Mz ={2} kN", (internalForce.N * 0.001).ToString("F3") ,(internalForce.My * 0.001).ToString("F3"), (internalForce.Mz * 0.001).ToString("F3"));
-                            (this.IntDiagramDlg as dynamic).DiagramVisual.Force = internalForce;
-                        }));
-                });
-                
-            }
+            currentPlaneText = string.Format("{0}, step {1}, angle {2}",
+                IsDecisiveTension ? "tension" : "compression",
+                Extension.Correct(PlaneDiagramSlider.Value, 1),
+                Angle);
+            UpdateForces();
 
                 Scene2D scDeform = new Scene2D();
                 ReinfSectionBaseObjectPresenter.PresentResultScenes(currentPlane, setupPresent,
@@ -189,6 +185,80 @@
         }
 
         /// <summary>
+        /// Requests the forces of currentPlane, or clears the force text when integration is off.
+        /// </summary>
+        private void UpdateForces()
+        {
+            if (IntegrateStress.IsChecked != true)
+            {
+                waitingRequest = null;
+                Info.Text = string.Empty;
+                return;
+            }
+
+            // The request gets its own PlaneDeformation built from currentPlane, rather than the
+            // field that later calls reassign.
+            IntegrationRequest request = new IntegrationRequest(new PlaneDeformation(currentPlane), Model, currentPlaneText);
+            if (integrationRunning)
+            {
+                // Replaces an older request that has not started yet, so a fast slider skips
+                // planes instead of queueing them.
+                waitingRequest = request;
+                return;
+            }
+            StartIntegration(request);
+        }
+
+        /// <summary>
+        /// Integrates one plane in the background and shows its forces. Must be called on the UI
+        /// thread while no other integration is running.
+        /// </summary>
+        private void StartIntegration(IntegrationRequest request)
+        {
+            integrationRunning = true;
+            Task.Factory.StartNew(() =>
+                GALVENO.Services.Concrete.ServicePoint.Calculations.CssModelCalculations.IntegrateForcesOnComponents(request.Model.Items, request.Plane))
+            .ContinueWith(task =>
+            {
+                // Null when the integration succeeded. Reading it here also marks the exception as
+                // observed when the result is not shown.
+                AggregateException error = task.Exception;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new ThreadStart(() =>
+                    {
+                        // The waiting plane starts first, so it is not lost if showing this result
+                        // throws.
+                        integrationRunning = false;
+                        IntegrationRequest next = waitingRequest;
+                        waitingRequest = null;
+                        if (next != null)
+                            StartIntegration(next);
+
+                        // Integration was switched off while this plane was being integrated.
+                        if (IntegrateStress.IsChecked != true)
+                            return;
+
+                        if (error != null)
+                        {
+                            Info.Text = string.Format("Integration failed: {0} ({1})", error.GetBaseException().Message, request.PlaneText);
+                            return;
+                        }
+
+                        var internalForce = task.Result;
+                        // Each force is multiplied by 0.001 and shown with three decimals, so
+                        // N = 12345 is shown as 12.345. The scene may already show a later plane,
+                        // so the text names the plane that was integrated.
+                        Info.Text = string.Format("ULS force N = {0} kN, My = {1} kN, Mz ={2} kN ({3})",
+                            (internalForce.N * 0.001).ToString("F3"),
+                            (internalForce.My * 0.001).ToString("F3"),
+                            (internalForce.Mz * 0.001).ToString("F3"),
+                            request.PlaneText);
+                        (this.IntDiagramDlg as dynamic).DiagramVisual.Force = internalForce;
+                    }));
+            });
+        }
+
+        /// <summary>
         /// Exposes the reflected dialog so that callers can reach it dynamically.
         /// </summary>
         public object IntDiagramDlg
@@ -201,7 +271,14 @@
         public bool IsDecisiveTension
         {
             get { return isDecisiveTension; }
-            set { isDecisiveTension = value; }
+            set
+            {
+                // Skips the redraw when the mode does not change.
+                if (isDecisiveTension == value)
+                    return;
+                isDecisiveTension = value;
+                CreateScene(reinfSection, setupPresent);
+            }
         }
 
         public double Angle
@@ -209,12 +286,14 @@
             get { return angle; }
             set
             {
-                // Skips rebuilding the limiting planes when the bound text produces the same
-                // value.
+                // Skips rebuilding the limiting planes and redrawing when the bound text produces
+                // the same value.
                 if (angle == value)
                     return;
                 angle = value;
+                // Must come before CreateScene, which takes its plane from the rebuilt planes.
                 UpdateAngle();
+                CreateScene(reinfSection, setupPresent);
             }
         }
 
@@ -239,19 +318,22 @@
 
         private void PlaneDiagramSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Every change in value redraws the scene. This includes each animation frame, and
-            // each frame can start its own integration task.
+            // Every change in value redraws the scene. This includes each animation frame, but
+            // frames that arrive during an integration only replace the waiting request.
             CreateScene(reinfSection, setupPresent);
         }
 
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
-            // Only rb1 decides the mode, so checking any other button means compression. The early
-            // return skips a redraw when the mode does not change.
-            if (IsDecisiveTension == rb1.IsChecked.Value)
-                return;
+            // Only rb1 decides the mode, so checking any other button means compression. The
+            // property redraws the scene when the mode changes.
             IsDecisiveTension = rb1.IsChecked.Value;
-            CreateScene(reinfSection, setupPresent);
+        }
+
+        private void IntegrateStress_Changed(object sender, RoutedEventArgs e)
+        {
+            // The scene does not depend on the box, so only the forces are brought up to date.
+            UpdateForces();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -280,5 +362,38 @@
             // Removing the animation returns the slider to its value from before the animation.
             PlaneDiagramSlider.BeginAnimation(Slider.ValueProperty, null);
         }
+
+        /// <summary>
+        /// One plane to integrate, together with the model and the description that belong to it, so
+        /// that the result does not depend on what the window shows by the time it arrives.
+        /// </summary>
+        private sealed class IntegrationRequest
+        {
+            private readonly PlaneDeformation plane;
+            private readonly IReinforcedSectModel model;
+            private readonly string planeText;
+
+            public IntegrationRequest(PlaneDeformation plane, IReinforcedSectModel model, string planeText)
+            {
+                this.plane = plane;
+                this.model = model;
+                this.planeText = planeText;
+            }
+
+            public PlaneDeformation Plane
+            {
+                get { return plane; }
+            }
+
+            public IReinforcedSectModel Model
+            {
+                get { return model; }
+            }
+
+            public string PlaneText
+            {
+                get { return planeText; }
+            }
+        }
     }
 }
